Today every reset of the ball picks its side by a random roll from 1 to 7, so a run of resets can land on the same side many times in a row, and the two sides don't even come up equally often. For practice scenes and repeatable play-testing we want an optional fixed pattern: the ball aims at one side for a set number of resets in a row, then switches to the other side for the same number, and so on. By default the behaviour must stay exactly as it is now. There should also be a way to start the pattern over from a chosen side.

Whenever shoot clears flag0 and the ball sits below z 40, Update rolls randomnumber with Random.Range(1,8). It zeroes the velocities, restores the recorded rotation, moves the ball to target2 and then branches on the parity of randomnumber. The odd branch points the first two launchers at target3 and the third at target. The even branch does the reverse. The ball itself aims at one target or the other depending on whether its name is the basketball's. So the side is decided entirely by that one roll, and nothing else in the reset path influences it.

That roll has two properties that make it awkward for anything repeatable. First, it is memoryless, so nothing stops several resets in a row from picking the same side. Second, as the existing comment notes, the integer Range excludes 8. That leaves four odd values against three even ones, so the odd side comes up about 57% of the time. Someone who wants to practise a strict back-and-forth, or to test both sides equally, has no way to ask for it.

The wanted option is a run length. I'll add a public int, sidepattern, next to speed, so it shows up in the inspector with the other tuning values. At 0, the default set in the constructor, or at any negative value, the reset keeps the random roll exactly as today. At a positive value N, the ball takes N resets on the odd side, then N on the even side, and keeps alternating. One integer covers both strict alternation (N of 1) and longer blocks, so I don't need a separate boolean for alternate versus random.

The choice moves into a small method, pickside, which Update calls where it used to call Random.Range directly. The Range comment moves with the roll into that method's summary, so it stays true. In random mode pickside returns Random.Range(1,8), the same call with the same bounds, so the default path cannot drift. In pattern mode it keeps two private fields. sideodd says which side the current run is on, and sideresets counts how many resets that run has used. If the count has already reached sidepattern, it flips sideodd and zeroes the count. It then increments the count and returns 1 for odd or 2 for even. The odd and even branches in Update only test for specific values, and 1 and 2 sit in those lists, so no branch needs touching.

Where the state lives matters because randomnumber is static. Every movelookat shares it, and every reset overwrites it. If the pattern were driven off the shared value, two balls resetting in the same stretch would each flip it, and each ball would see a broken rhythm. Keeping sideodd and sideresets per instance gives each ball its own sequence. The shared randomnumber still ends up holding whatever the most recent reset chose, which is all the other script that reads it relies on, since it only checks the same odd and even lists. I could have counted with a static too, but that would tie every ball to one global rhythm, which is not what a per-ball run length means.

I seed sideodd to true in the constructor rather than in Start. Start only continues after a two second wait, and Update may already be resetting during that wait. Seeding there could cut a run short in the middle. With the constructor seed the very first pattern reset returns 1, which matches the odd side that Start sets randomnumber to anyway.

I also want a public restartsides(bool startodd) that sets sideodd to the argument and zeroes sideresets. Then a level script, or a test, can begin a fresh pattern on a known side without touching the private fields. pickside is public virtual, like shoot, so a test can drive it directly and a subclass can substitute its own choice.

Here is one example. With sidepattern at 3, successive resets give 1, 1, 1, 2, 2, 2, 1. On the fourth call sideresets is 3, which equals sidepattern, so the side flips and the count restarts at 1. Under the present lines the same seven resets give seven independent values between 1 and 7. With sidepattern at 1 the output is 1, 2, 1, 2. With sidepattern at 0 or -2 every call returns Random.Range(1,8), as before.

There are a few edge cases. If someone lowers sidepattern in the middle of a run below the current count, the next call sees sideresets at or above the new limit and flips at once. That seems like the least surprising behaviour. Switching from pattern mode to random mode leaves the counters untouched, so switching back resumes where the run left off unless restartsides is called. Calling restartsides(false) makes the next reset return 2. The even branch's test for 8 stays unreachable in both modes, and I leave it alone because it does not change behaviour.

Callers that set randomnumber directly, the way the tests assign 2 or 3, keep working. The field keeps its name, type and static-ness, and pickside only writes it through Update's assignment. Beyond that, the change touches the header comment, the new field and its default, the constructor seed, the call in Update, and the new methods with their private state next to nextball. Every one of these serves only the side choice.

A test should pin down three things. With the default sidepattern, pickside returns values only between 1 and 7. With sidepattern at 2 and a fresh instance, it returns 1, 1, 2, 2, 1. After restartsides(false) with sidepattern at 1, it returns 2, 1, 2. A fourth check is worth having: two instances with different sidepattern values each follow their own sequence even when their calls are interleaved.

@@ -1,6 +1,7 @@
 /*
  * Launches a rigidbody forward and, at most once per ballrate seconds, resets it to target2 and
- * re-aims it and three named rocket launchers.
+ * re-aims it and three named rocket launchers. The side is rolled at random, or follows a fixed
+ * pattern of runs when sidepattern is above zero.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,18 @@
     /// Used as a force magnitude, not a velocity: the push is applied every frame.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Resets in a row that aim at the same side before switching to the other side.
+    /// 0 or below keeps the random roll.
+    /// </summary>
+    public int sidepattern;
     private bool flag0;
     public Quaternion originalRotationValue;
     public movelookat() {
         ballrate = 1.5f;
         speed = 5f;
+        sidepattern = 0;
+        sideodd = true;
     }
     /// <summary>
     /// Static, so all movelookat instances share it, and every reset overwrites it.
@@ -46,8 +54,8 @@
         // A reset needs both z under 40 and a frame where shoot cleared flag0. On any other frame
         // the body is pushed forward instead.
         if(!(transform.position.z >= 40) && !flag0) {
-            // The integer Range excludes 8, giving 1 to 7: four odd and three even values.
-            randomnumber = Random.Range(1,8);
+            // pickside rolls at random or follows the pattern; odd values take the first branch below.
+            randomnumber = pickside();
             rigidbody.velocity = Vector3.zero;
             rigidbody.angularVelocity = new Vector3(0,0,0);
             // Slerp clamps t to 1, so 111 restores the recorded rotation exactly.
@@ -96,5 +104,30 @@
             flag0 = false;
         }
     }
+    /// <summary>
+    /// With sidepattern at 0 or below, rolls as before: the integer Range excludes 8, giving 1 to 7,
+    /// four odd and three even values. Otherwise returns 1 for sidepattern resets, then 2 for as
+    /// many, and so on. The run is counted per instance, so balls sharing randomnumber keep their
+    /// own rhythm.
+    /// </summary>
+    public virtual int pickside() {
+        if(sidepattern <= 0)
+            return Random.Range(1,8);
+        if(sideresets >= sidepattern) {
+            sideodd = !sideodd;
+            sideresets = 0;
+        }
+        sideresets++;
+        return sideodd ? 1 : 2;
+    }
+    /// <summary>
+    /// Starts the pattern over on the chosen side, so the next reset is the first of its run.
+    /// </summary>
+    public void restartsides(bool startodd) {
+        sideodd = startodd;
+        sideresets = 0;
+    }
     private float nextball;
+    private bool sideodd;
+    private int sideresets;
 }
